When a player asks to end a vacation early, the confirmation only asks whether to end it. It does not say which troops are resting or how long they have left, although the dialog for starting a rest names its troops. The player has to decide without the facts that matter, and a vacation with a few minutes left looks like one that has just begun. The cancel confirmation should name the resting troops with level and count, in the same form as the rest dialog, and give the remaining time, agreeing with the panel's countdown.

The cancel branch of onClick opens its dialog with a fixed string, 确定要解除休假吗, so the question is the same whatever is on vacation. The rest branch already builds vacationName, a readable list of level, name and count, so the wording for naming troops exists but serves only one direction. The remaining time exists too: reduceTime derives it from vacationInfo.expire and Data.role.local_time, but keeps it in a local variable that only feeds the label and the check that stops the timer. Nothing has to come from the server; the dialog just has to use what the panel already holds.

I want both dialogs to write a troop in exactly the same way. At present the Lv.{0}{1}: {2} pattern stands twice in the rest loop, once for the first entry and once with a leading separator. A third copy for the cancel text would invite drift, so I move the pattern into a small helper that takes the text so far and returns it with one entry appended. The rest loop then calls it once after the branch that builds str, and its output stays as it is. The payload in str is not touched, because the server reads that one.

The remaining time deserves the same treatment. The countdown subtracts an extra second, so a fresh calculation in the dialog could easily differ from the label by one. I pull the subtraction into one method that both places call. It returns the raw value, negative included, because reduceTime relies on the sign to decide when to stop. The dialog clamps at zero instead, since a negative duration makes no sense in a sentence.

Take level 3 with 50 troops and level 5 with 20, a troop name of X, expire 1000 and local time 900. Today the player reads only 确定要解除休假吗. With the change the text begins Lv.3X: 50; Lv.5X: 20, says they are resting, gives 99 seconds as formatted by StringUtil.timeFormat, and ends with the same question. For the rest dialog the same two entries give Lv.3X: 50; Lv.5X: 20 both before and after. At local time 1005 the raw value is -6: the countdown still takes its stopping path, while the dialog formats 0.

Cancelling must never become harder because the text is richer. If vacationInfo is null when the button is pressed, or no entry can be named, the dialog falls back to the bare question. Entries with a count of 0 are left out, since they say nothing useful. An id that has no row in Cache.WowTroopInfoList is skipped too, so that an incomplete table cannot stop the dialog from opening. The cost is a list that may then be short by one troop, which I accept over a dead button.

I considered putting the troop list permanently on the panel instead, but that probably needs another label in the prefab, and the moment it matters is the confirmation. I also considered keeping the time in the dialog ticking. The dialog receives a finished string, so it shows the time at the click, and the countdown label continues by itself. A comment at the call says so.

Two assumptions still have to be checked. The ids in vacationList should be the same kind that WowTroopInfoList is keyed by, and wm_info is probably filled whenever the panel is open, because its name goes into each entry. A long list of levels may also wrap in the dialog, though the rest dialog already faces the same length. WorldWarArmyPanel only fetches the component and calls show(), whose signature does not change.

A test should pin the cancel text for two resting entries, for one entry with no separator, for a zero count that is dropped, and for a missing vacationInfo that yields the plain question. It should also check that the time in the dialog matches the label for the same local time, that a value past the end reads as zero, and that the rest dialog's troop list is identical to what it is now.

@@ -91,13 +91,12 @@
                             // Entries are written as level:count and joined by semicolons. For
                             // example, level 3 with 50 and level 5 with 20 give 3:50;5:20.
                             str = string.Format("{0}:{1}", sliderList[i].wi_info.level, sliderList[i].num);
-                            vacationName = string.Format("Lv.{0}{1}: {2}", sliderList[i].wi_info.level, sliderList[i].wm_info.name, sliderList[i].num);
                         }
                         else
                         {
                             str += string.Format(";{0}:{1}", sliderList[i].wi_info.level, sliderList[i].num);
-                            vacationName += string.Format("; Lv.{0}{1}: {2}", sliderList[i].wi_info.level, sliderList[i].wm_info.name, sliderList[i].num);
                         }
+                        vacationName = appendTroopName(vacationName, sliderList[i].wi_info, sliderList[i].wm_info, sliderList[i].num);
                     }
                 }
 
@@ -127,7 +126,8 @@
         }
         else if (go == cancelBtn)
         {
-            Dialog.show(Manager.Language.GetString("DialogDefaultTitle", string.Empty), "确定要解除休假吗", (yes) =>
+            // The text holds the time left at the click; it does not count down in the dialog.
+            Dialog.show(Manager.Language.GetString("DialogDefaultTitle", string.Empty), getCancelTxt(), (yes) =>
             {
                 if (yes)
                 {
@@ -140,6 +140,41 @@
         }
     }
 
+    /// <summary>
+    /// Appends one troop entry to the list text used by both confirm dialogs.
+    /// </summary>
+    private string appendTroopName(string names, wow_troop_info troop, wow_troop_multi multi, int num)
+    {
+        string entry = string.Format("Lv.{0}{1}: {2}", troop.level, multi.name, num);
+        return names == string.Empty ? entry : names + "; " + entry;
+    }
+
+    /// <summary>
+    /// Text of the cancel dialog: the resting troops, the time left and the question. Only the
+    /// question remains when no resting troop can be named.
+    /// </summary>
+    private string getCancelTxt()
+    {
+        string question = "确定要解除休假吗";
+        WorldWarData.VacationInfo vacationInfo = Data.worldWar.troopAllInfo.vacationInfo;
+        if (vacationInfo == null)
+            return question;
+
+        string names = string.Empty;
+        for (int i = 0; i < vacationInfo.vacationList.Count; i++)
+        {
+            WorldWarData.TroopInfo troopInfo = vacationInfo.vacationList[i];
+            wow_troop_info troop = (wow_troop_info)Cache.WowTroopInfoList[troopInfo.id];
+            if (troop != null && troopInfo.num != 0)
+                names = appendTroopName(names, troop, wm_info, troopInfo.num);
+        }
+        if (names == string.Empty)
+            return question;
+
+        string remain = StringUtil.timeFormat(Mathf.Max(0, getRemainTime()), false, false);
+        return string.Format("{0} 正在休息, 剩余时间 {1}, {2}", names, remain, question);
+    }
+
     private void OnEnable()
     {
         if (Socket)
@@ -299,12 +334,20 @@
         }
     }
 
+    /// <summary>
+    /// Remaining seconds minus one; for example, expire 1000 at local time 900 gives 99. The value
+    /// is negative once the vacation is over. vacationInfo must be set.
+    /// </summary>
+    private int getRemainTime()
+    {
+        return Data.worldWar.troopAllInfo.vacationInfo.expire - Data.role.local_time - 1;
+    }
+
     private void reduceTime()
     {
-        // Shows the remaining seconds minus one; for example, expire 1000 at local time 900 shows
-        // 99. Once the value is negative the timer stops. This only runs while vacationInfo is
-        // set, because show cancels it otherwise.
-        int expire = Data.worldWar.troopAllInfo.vacationInfo.expire - Data.role.local_time - 1;
+        // Once the value is negative the timer stops. This only runs while vacationInfo is set,
+        // because show cancels it otherwise.
+        int expire = getRemainTime();
         if (expire >= 0)
         {
             restTimeTxt.text = StringUtil.timeFormat(expire, false, false);
